The `ArtifactRock` Update method has grown into one long switch, and the snowball branch is the worst of it. The avatar hit circles (the 270 shift, the +100 and −110 offsets, radius 180 for snowballs and 150 for bumpers) are written out twice, once for snowballs and once for bumpers. The splatter, remove-body and queue-for-removal sequence is repeated three times. Tuning the geometry or changing how a snowball ends means editing several places that must stay in step. Please restructure the snowball and bumper-push logic so that each rule is defined once. Gameplay, scoring and removal must stay exactly as they are.

Today `Update` declares a local `yoffset` of 270 at the top of the special-ability block and then runs a switch over the ability. The snowball case holds a deep nest of checks. It checks `Activated`, then `Collided`, then loops over avatars with two distance tests, then scoring and the star, then loops over candy men. Each of the three ways a snowball can end repeats the same three calls: `SnowballSplatter(Position)` on the holiday street, `RemoveBody()`, and adding itself to `ArtifactsToRemove`. Each then returns from `Update`.

The bumper and bounce case does its own avatar test. It uses the same pair of circle centres as the snowball, Y + 100 + yoffset and Y − 110 + yoffset, but with radius 150 and with a position projected 0.15 of the avatar's velocity ahead.

So the geometry that decides whether a rock touches an avatar lives in four nearly identical `DistanceSquared` expressions. The radii are locals named `hitBoxWidth` and `hitBoxWidth2`, and the shared shift is a local named after neither circle. Anyone moving the avatar's hit circles has to find and change both branches. The early-return snowball path is hard to follow because the `return` sits seven levels deep.

I want two things out of this. The avatar hit test should be one private method fed by named constants. The snowball ability should be its own method that tells `Update` whether to stop. The bumper push loop moves into its own method too, because it is the other user of the shared test and because it reads far better without the surrounding colour-darkening code.

I considered extracting every case of the switch: ornaments, star sparkles, coal and icing as well. Those branches share nothing with the avatar logic, and moving them would only re-indent working code. The weakness is the duplication between snowball and bumper and the repeated removal sequence, so I keep the rewrite to those.

For the constants I keep the arithmetic in the same order as today rather than folding 100 + 270 into 370. The current expression is `(E.Position.Y + 100) + 270` in float. `Y + 370` can round differently for large Y, and I do not want the refactor to move a hit boundary by even one ulp. So there are three constants: a shift of 270 and offsets of 100 and −110. The helper computes `p.Y + offset + shift`. Adding −110f is exactly the same as subtracting 110 in IEEE arithmetic, so the lower circle is unchanged too. The radius is squared once, as `Radius * Radius`, matching `hitBoxWidth * hitBoxWidth`.

The helper takes a plain `Vector2` for the avatar position. The bumper code already builds `new Vector2(E.Position.X, E.Position.Y)` explicitly. That suggests the avatar's `Position` is probably not simply a `Vector2`, so the snowball call site builds the vector the same way. The helper calls `GetCenter()` once instead of up to twice. That is only safe if `GetCenter` has no side effects. It is probably a pure accessor on the base widget, but I still want to confirm that.

`UpdateSnowball` returns a bool. It returns false when `Activated` is zero or below, which keeps the old "act only once Activated is above zero" rule. It also returns false when nothing is hit. It returns true after any of the three endings, and `Update` then returns immediately. That keeps the documented behaviour that a snowball which hits something skips the body sync and `base.Update`.

In the avatar loop I collapse the three nested ifs into one condition with `&&`, in the original order: `E.Active`, then the circle test, then `Lastplayer != (int)E.PlayerIndex`. Short-circuit evaluation gives exactly the old semantics, including that a snowball overlapping its own thrower keeps looking at later avatars. The scoring block, the hard-coded star check over avatars 0 to 3, and the use of `Lastplayer` as an index all stay word for word. Changing those would change gameplay, which this task rules out.

The removal sequence becomes a small private method beside `RemoveBody`. It keeps the exact expressions the current code uses: `Game1.GetGame().SandV3.GingerbreadHoliday.Street` for the splatter, and `Game1.GetGame().SandV3.ArtifactsToRemove` for the queue. I could have passed `h` in. But `h` was read at the top of `Update`, and `E.Hit` runs between that read and the splatter. Re-reading the holiday keeps the behaviour identical even if something in between replaced it. The order stays splatter, then `RemoveBody`, then the queue add, and `E.Hit` still runs before all three.

`PushAvatars` keeps the `JitterFrame <= FrameNumber + 40` gate inside the loop, along with the assignment of `FrameNumber + 50` after a push. This matters. Today a push sets `JitterFrame` in the middle of the loop, so later avatars in the same update fail the gate, and one bumper pushes at most one avatar per update. Hoisting the gate out of the loop would break that. The `Body != null && Body.IsStatic()` check stays in `Update` around the call, next to the colour darkening, so the method only does the pushing.

As an example, take an avatar at Position (0, 0) and a snowball centred at (0, 300). The upper circle centre is (0, 0 + 100 + 270) = (0, 370). The distance squared is 4900, which is within 180² = 32400, so the avatar is hit under both the old and new lines. A static bumper at the same spot, with a resting avatar, compares 4900 against 150² = 22500 and pushes.

A snowball centred at (0, −50) is 210 from the lower centre (0, 160), giving 44100. It is 420 from the upper centre. Both exceed 32400, so it misses before and after the change.

Tests should pin down several things. A snowball thrown by player 1 that overlaps player 1 only must not score and must still be able to hit player 2 later in the same loop. Exactly one `ArtifactsToRemove` entry and one splatter must result from each ending. A bumper touching two avatars in one update must push only the first. Hits just inside and just outside radius 180 and 150 must behave identically to the current build.

Nothing public changes. `Lastplayer`, `Collided`, `NextVelocity`, `Body`, `IsStatic` and `IsUnmovable` keep their names and meaning, so the physics contact handler and the avatar code that set them are unaffected. The new members are private. The saved format is untouched. The comment that explained `yoffset` moves onto the constants. The bumper comment that said "radius 150 at the same offsets as for snowballs" is reworded to name the shared constants, so it stays true.

@@ -61,6 +61,18 @@
         public int Lastplayer;
         public int LastTouchedFrame = 0;
 
+        /// <summary>
+        /// Avatar hit circles used by snowballs and by static bumpers and bounces. Each avatar has
+        /// two circles centred at its X and at its Y plus one of the two offsets, plus the shared
+        /// vertical shift from an avatar's Position to its hit circles. They are added in that
+        /// order, so Y + 100 + 270 gives the upper centre and Y - 110 + 270 the lower one.
+        /// </summary>
+        private const float AvatarHitShiftY = 270f;
+        private const float AvatarUpperHitOffsetY = 100f;
+        private const float AvatarLowerHitOffsetY = -110f;
+        private const float SnowballAvatarHitRadius = 180f;
+        private const float BumperAvatarHitRadius = 150f;
+
         public ArtifactRock()
         {
             // Objects are rectangles until a bodytype parameter says circle.
@@ -284,6 +296,29 @@
         }
 
         /// <summary>
+        /// Ends a snowball: splatters at Position, removes the body and queues the object in
+        /// ArtifactsToRemove, in that order.
+        /// </summary>
+        private void SplatterAndQueueRemoval()
+        {
+            Game1.GetGame().SandV3.GingerbreadHoliday.Street.SnowballSplatter(Position);
+            RemoveBody();
+            Game1.GetGame().SandV3.ArtifactsToRemove.Add(this);
+        }
+
+        /// <summary>
+        /// True when this object's centre lies within Radius of either of the two hit circles of
+        /// an avatar whose position is AvatarPosition.
+        /// </summary>
+        private bool HitsAvatarCircles(Vector2 AvatarPosition, float Radius)
+        {
+            Vector2 center = this.GetCenter();
+            float radiusSquared = Radius * Radius;
+            return Vector2.DistanceSquared(center, new Vector2(AvatarPosition.X, AvatarPosition.Y + AvatarUpperHitOffsetY + AvatarHitShiftY)) <= radiusSquared ||
+                Vector2.DistanceSquared(center, new Vector2(AvatarPosition.X, AvatarPosition.Y + AvatarLowerHitOffsetY + AvatarHitShiftY)) <= radiusSquared;
+        }
+
+        /// <summary>
         /// Applies the artifact's special ability first, then keeps the body in step with the
         /// object. A snowball that hits something returns early and skips the body sync and the
         /// base update; other abilities that queue removal carry on.
@@ -293,102 +328,13 @@
             if (this.ArtifactSpecification != null)
             {
                 GingerbreadHoliday h = Game1.GetGame().SandV3.GingerbreadHoliday;
-                // Vertical shift from an avatar's Position to its hit circles; 270 is added to
-                // both circle offsets below.
-                float yoffset = 270;
-
                 switch (this.ArtifactSpecification.SpecialAbility)
                 {
                     case ArtifactSpecification.SpecialAbilities.Snowball:
-                        // Snowballs act only once Activated is above zero.
-                        if (Activated > 0)
-                        {
-                            if (Collided)
-                            {
-                                Game1.GetGame().SandV3.GingerbreadHoliday.Street.SnowballSplatter(Position);
-
-                                RemoveBody();
-                                Game1.GetGame().SandV3.ArtifactsToRemove.Add(this);
-                                return;
-                            }
-                            // Each avatar has two hit circles of radius 180, centred at its Y +
-                            // 100 + 270 = Y + 370 and at Y - 110 + 270 = Y + 160. A snowball whose
-                            // centre lies within either circle hits that avatar.
-                            var hitBoxWidth = 180f;
-                            foreach (var E in h.Street.Avatars)
-                            {
-                                if (E.Active)
-                                {
-                                    if (Vector2.DistanceSquared(this.GetCenter(), new Vector2(E.Position.X, E.Position.Y + 100 + yoffset)) <= hitBoxWidth * hitBoxWidth ||
-                                        Vector2.DistanceSquared(this.GetCenter(), new Vector2(E.Position.X, E.Position.Y - 110 + yoffset)) <= hitBoxWidth * hitBoxWidth)
-                                    {
-                                        // A snowball never hits the avatar that threw it.
-                                        if (Lastplayer != (int)E.PlayerIndex)
-                                        {
-                                            // Scores change only while Completing is zero. The hit
-                                            // avatar loses a point, and when a player threw the
-                                            // snowball, that thrower gains one. The star goes to
-                                            // the thrower if none of avatars 0 to 3 has it, and
-                                            // moves from the victim to the thrower if the victim
-                                            // had it.
-                                            if (h.Street.Completing == 0)
-                                            {
-                                                E.Points -= 1;
-                                                if (Lastplayer >= 0)
-                                                {
-                                                    if (!h.Street.Avatars[0].HasStar && !h.Street.Avatars[1].HasStar && !h.Street.Avatars[2].HasStar && !h.Street.Avatars[3].HasStar)
-                                                    {
-                                                        h.Street.Avatars[Lastplayer].HasStar = true;
-                                                    }
-                                                    if (E.HasStar)
-                                                    {
-                                                        E.HasStar = false;
-                                                        h.Street.Avatars[Lastplayer].HasStar = true;
-                                                    }
-                                                    h.Street.Avatars[Lastplayer].Points += 1;
-                                                }
-                                            }
-
-                                            // The snowball's current body velocity is passed to
-                                            // Hit, or zero if it has no body.
-                                            var vel = Vector2.Zero;
-                                            if (Body != null)
-                                            {
-                                                vel = Body.GetLinearVelocity();
-                                            }
-                                            
-                                            E.Hit(Position, vel);
-                                            Game1.GetGame().SandV3.GingerbreadHoliday.Street.SnowballSplatter(Position);
-
-                                            RemoveBody();
-                                            Game1.GetGame().SandV3.ArtifactsToRemove.Add(this);
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                            // Only snowballs thrown by a player can hit candy men. The hit circle
-                            // uses the candy man's CollisionRadius and is centred 60 below its
-                            // position; a hit sends the candy man after the thrower.
-                            if (Lastplayer >= 0)
-                            {
-                                foreach (var E in h.Street.CandyMen)
-                                {
-                                    float hitBoxWidth2 = E.CollisionRadius;
-                                    if (Vector2.DistanceSquared(this.GetCenter(), new Vector2(E.Position.X, E.Position.Y + 60)) <= hitBoxWidth2 * hitBoxWidth2)
-                                    {
-                                        E.Velocity.Y = 25f;
-                                        E.IsHit = true;
-                                        E.HitSound();
-                                        E.PlayerTarget = Lastplayer;
-
-                                        Game1.GetGame().SandV3.GingerbreadHoliday.Street.SnowballSplatter(Position);
-                                        RemoveBody();
-                                        Game1.GetGame().SandV3.ArtifactsToRemove.Add(this);
-                                        return;
-                                    }
-                                }
-                            }
+                        // A snowball that hits something has been removed; stop here.
+                        if (UpdateSnowball(h))
+                        {
+                            return;
                         }
                     
                         break;
@@ -418,38 +364,7 @@
                         if (Body != null && Body.IsStatic())
                         {
                             
-                            var hitBoxWidth2 = 150f;
-                            foreach (var E in h.Street.Avatars)
-                            {
-                                // The test uses the avatar's position plus 0.15 of its velocity,
-                                // with two hit circles of radius 150 at the same offsets as for
-                                // snowballs. After a push, JitterFrame is set 50 frames ahead, so
-                                // JitterFrame <= frame + 40 fails for the next 10 frames and each
-                                // object pushes at most once per 10 frames.
-                                if (E.Active && JitterFrame<=Game1.GetGame().SandV3.FrameNumber+40 && E.WantsTerrainCollide())
-                                {
-                                    var next = new Vector2(E.Position.X, E.Position.Y);
-                                    next += new Vector2(E.Velocity.X, E.Velocity.Y) * 0.15f;
-
-                                    if (Vector2.DistanceSquared(this.GetCenter(), new Vector2(next.X, next.Y + 100 + yoffset)) <= hitBoxWidth2 * hitBoxWidth2 ||
-                                        Vector2.DistanceSquared(this.GetCenter(), new Vector2(next.X, next.Y - 110 + yoffset)) <= hitBoxWidth2 * hitBoxWidth2)
-                                    {
-                                        if (this.ArtifactSpecification.SpecialAbility == ArtifactSpecification.SpecialAbilities.Bumper)
-                                        {
-                                            E.Bumper(Position, Vector2.Zero);
-                                        }
-                                        else
-                                        {
-                                            E.Bounce(Position, Vector2.Zero);
-                                        }
-
-                                        JitterFrame = Game1.GetGame().SandV3.FrameNumber + 50;
-                                        // A push leaves the avatar with one jump.
-                                        E.JumpsRemaining = 1;
-                                        Game1.GetGame().Audio.PlayCue("Jump", Emitter);
-                                    }
-                                }
-                            }
+                            PushAvatars(h);
                         }
                         break;
                     case ArtifactSpecification.SpecialAbilities.Open:
@@ -610,6 +525,129 @@
         }
 
         /// <summary>
+        /// Runs the snowball ability; snowballs act only once Activated is above zero. Returns
+        /// true when the snowball has collided with a body, hit an avatar or hit a candy man. It
+        /// has then splattered and been queued for removal, and Update must stop without syncing
+        /// the body or running the base update.
+        /// </summary>
+        private bool UpdateSnowball(GingerbreadHoliday h)
+        {
+            if (Activated <= 0)
+            {
+                return false;
+            }
+
+            if (Collided)
+            {
+                SplatterAndQueueRemoval();
+                return true;
+            }
+
+            // A snowball whose centre lies within either of an avatar's hit circles, of radius
+            // SnowballAvatarHitRadius, hits that avatar. It never hits the avatar that threw it.
+            foreach (var E in h.Street.Avatars)
+            {
+                if (E.Active && HitsAvatarCircles(new Vector2(E.Position.X, E.Position.Y), SnowballAvatarHitRadius)
+                    && Lastplayer != (int)E.PlayerIndex)
+                {
+                    // Scores change only while Completing is zero. The hit avatar loses a point,
+                    // and when a player threw the snowball, that thrower gains one. The star goes
+                    // to the thrower if none of avatars 0 to 3 has it, and moves from the victim
+                    // to the thrower if the victim had it.
+                    if (h.Street.Completing == 0)
+                    {
+                        E.Points -= 1;
+                        if (Lastplayer >= 0)
+                        {
+                            if (!h.Street.Avatars[0].HasStar && !h.Street.Avatars[1].HasStar && !h.Street.Avatars[2].HasStar && !h.Street.Avatars[3].HasStar)
+                            {
+                                h.Street.Avatars[Lastplayer].HasStar = true;
+                            }
+                            if (E.HasStar)
+                            {
+                                E.HasStar = false;
+                                h.Street.Avatars[Lastplayer].HasStar = true;
+                            }
+                            h.Street.Avatars[Lastplayer].Points += 1;
+                        }
+                    }
+
+                    // The snowball's current body velocity is passed to Hit, or zero if it has
+                    // no body.
+                    var vel = Vector2.Zero;
+                    if (Body != null)
+                    {
+                        vel = Body.GetLinearVelocity();
+                    }
+
+                    E.Hit(Position, vel);
+                    SplatterAndQueueRemoval();
+                    return true;
+                }
+            }
+
+            // Only snowballs thrown by a player can hit candy men. The hit circle uses the candy
+            // man's CollisionRadius and is centred 60 below its position; a hit sends the candy
+            // man after the thrower.
+            if (Lastplayer >= 0)
+            {
+                foreach (var E in h.Street.CandyMen)
+                {
+                    float hitBoxWidth2 = E.CollisionRadius;
+                    if (Vector2.DistanceSquared(this.GetCenter(), new Vector2(E.Position.X, E.Position.Y + 60)) <= hitBoxWidth2 * hitBoxWidth2)
+                    {
+                        E.Velocity.Y = 25f;
+                        E.IsHit = true;
+                        E.HitSound();
+                        E.PlayerTarget = Lastplayer;
+
+                        SplatterAndQueueRemoval();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes avatars away from a static bumper or bounce. Update calls this only while the
+        /// body exists and is static.
+        /// </summary>
+        private void PushAvatars(GingerbreadHoliday h)
+        {
+            foreach (var E in h.Street.Avatars)
+            {
+                // The test uses the avatar's position plus 0.15 of its velocity, with the same
+                // two hit circles as for snowballs but of radius BumperAvatarHitRadius. After a
+                // push, JitterFrame is set 50 frames ahead, so JitterFrame <= frame + 40 fails for
+                // the next 10 frames and each object pushes at most once per 10 frames.
+                if (E.Active && JitterFrame<=Game1.GetGame().SandV3.FrameNumber+40 && E.WantsTerrainCollide())
+                {
+                    var next = new Vector2(E.Position.X, E.Position.Y);
+                    next += new Vector2(E.Velocity.X, E.Velocity.Y) * 0.15f;
+
+                    if (HitsAvatarCircles(next, BumperAvatarHitRadius))
+                    {
+                        if (this.ArtifactSpecification.SpecialAbility == ArtifactSpecification.SpecialAbilities.Bumper)
+                        {
+                            E.Bumper(Position, Vector2.Zero);
+                        }
+                        else
+                        {
+                            E.Bounce(Position, Vector2.Zero);
+                        }
+
+                        JitterFrame = Game1.GetGame().SandV3.FrameNumber + 50;
+                        // A push leaves the avatar with one jump.
+                        E.JumpsRemaining = 1;
+                        Game1.GetGame().Audio.PlayCue("Jump", Emitter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the object as a wall for the particle simulation while it is neither dragged nor
         /// held and Position.Y is greater than -1100.
         /// </summary>
